The stats screen tests only ever show one finished game: 7 deaths, 03:25, half the secrets and some of each collectible. Both ends of the scale go unchecked, so a screen that misreads an empty save, gets a total wrong at completion or mishandles a time under one hour or over ten would still pass. The scene setup should be able to open the screen on a different finished game. There should be cases for a game finished with nothing collected and for one with everything collected. The existing case must keep its values and checks.

The scene builder `StatsScreen` takes no arguments and writes one fixed game into the `SaveManager`: 7 deaths, a timer of 3 hours 25 minutes 40 seconds, twelve orbs, five tears, four petals, three items and one map piece. The only test that reads the texts opens exactly that game and expects "7", "03:25", "50%", "12/99", "5/17" and "4/12". Those are all middle-of-the-road values, so the texts are never looked at where formatting and counting tend to go wrong.

The cause is simply that the numbers live inside the builder. A second game would mean copying the whole builder, including the canvas, the events and the music, just to vary a handful of save fields. I would rather have the scene stay as it is and let the save contents come in from the test.

I put the contents in a small nested class, `FinishedGame`, whose field defaults are today's numbers. The builder takes one of these and writes it into the save. Plain parameters would work too, but there are seven of them and five are bare integers, so a call would read as a row of unexplained numbers. Named fields with defaults keep the existing test short and make the new ones say what they vary. I also considered a theory with inline data, but it has the same unnamed-number problem, plus arrays in the attribute.

Orbs and tears become counts, because the texts show only how many there are. The builder generates that many consecutive ids. Today the ids are 1 to 12 and 21 to 25; carrying that on to 99 orbs would run through the tear ids and through 31 to 43, where the items and map pieces sit. The save keeps them in separate collections, but the secrets calculation probably compares ids with the area lists, and I don't want a complete set of orbs to influence it by accident. So orbs start at 101 and tears at 201, which leaves 101 to 199 and 201 to 217 for a full game. Items and map pieces stay explicit ids, since which ones are found decides the percentage.

For the existing game, the new builder writes the same deaths, timer and petals, the same three items and the same map piece, along with twelve orb ids and five tear ids. Only the orb and tear ids differ, and the expected texts stay exactly as they are. The call has to change shape, because a method with a parameter no longer converts directly to the callback that `FrontEnd.Open` receives; a lambda handles that and passes a default game.

The empty game has no deaths, no orbs, tears, petals, items or map pieces, and a timer of 59 minutes 59 seconds. I expect "0", "00:59", "0%", "0/99", "0/17" and "0/12". `Enumerable.Range` with a count of zero yields nothing, so no special branch is needed for it, and an empty map piece array just skips the loop. The time pins two things at once: the hour keeps its two digits at zero, and leftover seconds are dropped rather than rounded up to a full hour. The present 25 minutes 40 seconds already shows "03:25", which points to truncation, but not at an hour boundary.

The full game has 99 orbs, 17 tears and 12 petals, matching the denominators the present test already expects. It has items 31 to 35 and map pieces 41 to 43, which are all the secrets in the area lists, so the percentage must be "100%". With 120 deaths and 12 hours 5 minutes 59 seconds, the other texts are "120" and "12:05". That covers a three-digit death count, a two-digit hour and a minute that needs its leading zero. Under the present builder, neither game can be opened at all.

The exact zero and full forms, "0%" and "100%" in particular, are inferred from the way "50%" is written, since the formatting itself lives in the game code. If either test fails, that formatting needs checking first. I keep the map pieces going in one at a time through `Add`, as happens now, so I assume nothing more about that collection.

Each new test should compare the complete list of six texts rather than single entries, so that a swapped or missing label also fails. They don't need to repeat the confirm and prompt steps, because those do not depend on what was collected and the existing test still walks through them. The only new import is `System.Linq`, for the generated ids.

@@ -1,5 +1,6 @@
 // The end-of-game statistics (J14): what the finished game's save holds, shown on the stats screen; confirm leads on
 // only once the prompt is up.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,18 +10,35 @@
 {
 	static StatsScreenManager stats;
 
+	// What the finished game's save holds; a test sets only what differs from this half-explored game.
+	class FinishedGame
+	{
+		public int deaths = 7;
+		public int seconds = 3 * 3600 + 25 * 60 + 40;
+		public int orbs = 12;
+		public int tears = 5;
+		public int petals = 4;
+		// The secrets in the area lists are the items 31 to 35 and the map pieces 41 to 43.
+		public int[] items = { 31, 32, 33 };
+		public int[] mapPieces = { 41 };
+	}
+
 	// The StatsScreen scene: the six stat texts, the area lists that count the secrets, the checkpoints, the
 	// events that the screen fires, and the music carried over from the credits.
-	static void StatsScreen()
+	static void StatsScreen(FinishedGame game)
 	{
 		SaveManager save = SaveManager.instance;
-		save.deathCount = 7;
-		save.gameFinishedTimer = 3 * 3600 + 25 * 60 + 40;
-		save.collectedOrbs.AddRange(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 });
-		save.collectedTears.AddRange(new[] { 21, 22, 23, 24, 25 });
-		save.gardenerPetals = 4;
-		save.collectedItems.AddRange(new[] { 31, 32, 33 });
-		save.visibleMapPieces.Add(41);
+		save.deathCount = game.deaths;
+		save.gameFinishedTimer = game.seconds;
+		// Only the number of orbs and tears is shown; their ids stay clear of the secrets' ids.
+		save.collectedOrbs.AddRange(Enumerable.Range(101, game.orbs));
+		save.collectedTears.AddRange(Enumerable.Range(201, game.tears));
+		save.gardenerPetals = game.petals;
+		save.collectedItems.AddRange(game.items);
+		foreach (int piece in game.mapPieces)
+		{
+			save.visibleMapPieces.Add(piece);
+		}
 
 		new GameObject("InputManager").AddComponent<InputManager>();
 		Level.Music().myMusicFile = Level.Song("Ending");
@@ -52,7 +70,7 @@
 	[Fact]
 	public void StatsShowTheFinishedGameAndConfirmLeadsOnOnlyAfterThePrompt()
 	{
-		FrontEnd.Open(0, "StatsScreen", StatsScreen);
+		FrontEnd.Open(0, "StatsScreen", () => StatsScreen(new FinishedGame()));
 		Assert.Equal(new[] { "7", "03:25", "50%", "12/99", "5/17", "4/12" }, Host.ScreenTexts());
 
 		Tap(KeyCode.Return);
@@ -71,6 +89,30 @@
 	}
 
 	[Fact]
+	public void AGameFinishedWithNothingCollectedShowsZeros()
+	{
+		FinishedGame bare = new FinishedGame
+		{
+			deaths = 0, seconds = 59 * 60 + 59, orbs = 0, tears = 0, petals = 0,
+			items = new int[0], mapPieces = new int[0]
+		};
+		FrontEnd.Open(0, "StatsScreen", () => StatsScreen(bare));
+		Assert.Equal(new[] { "0", "00:59", "0%", "0/99", "0/17", "0/12" }, Host.ScreenTexts());
+	}
+
+	[Fact]
+	public void AGameFinishedWithEverythingCollectedShowsTheFullTotals()
+	{
+		FinishedGame full = new FinishedGame
+		{
+			deaths = 120, seconds = 12 * 3600 + 5 * 60 + 59, orbs = 99, tears = 17, petals = 12,
+			items = new[] { 31, 32, 33, 34, 35 }, mapPieces = new[] { 41, 42, 43 }
+		};
+		FrontEnd.Open(0, "StatsScreen", () => StatsScreen(full));
+		Assert.Equal(new[] { "120", "12:05", "100%", "99/99", "17/17", "12/12" }, Host.ScreenTexts());
+	}
+
+	[Fact]
 	public void AFoundValleyCheckpointCountsTowardTheSecretsAndTheVillageOnesCountOnce()
 	{
 		Host.Build(Level.Services);
